Search text typed with the #, @ and ^ shortcuts is not always turned into the right query. A shortcut directly after an opening parenthesis, after a leading "!", or after a tab or line break is left as typed, so (#foo #bar) converts only its second tag. The opposite happens inside a quoted value behind a written-out prefix: tag:"a #b" has its quoted # rewritten. Shortcuts should be converted wherever a term starts and left alone inside quotes, so that searches mean what the user typed. All other search text should convert exactly as it does now.

ReplaceSymbols lowercases the text and then has ReplaceTermSymbol work through it term by term. The dictionary maps '#' to tag:, '@' to template: and '^' to screen:, and a symbol is only meant to be swapped when it opens a term. So everything hangs on knowing where one term ends and the next begins, and that is where the present code goes wrong, in both directions.

The first fault is about quotes. The code checks for a double quote once, before the loop, at the position where the term name begins. Inside the loop a quote only matters when inQuotes is already true, where it closes the quoted part. A quote that first appears further into the term is copied like any other character and never sets inQuotes. That works for #"a b", because the quote comes right after the symbol, but not for the written-out prefix, where the quote comes after tag: and is never noticed.

Take tag:"A #B". After lowercasing it is tag:"a #b". The present lines copy tag:"a and then meet the space with inQuotes still false, so they end the term there. The next round starts at #, treats it as a shortcut, and the whole result is tag:"a tag:b". The phrase the user quoted has been altered. With the quote noticed wherever it stands, the space is part of the phrase, the # is never at the start of a term, and the result is tag:"a #b".

The second fault is the reverse: real term starts are missed. The only character that ends a term is an unquoted ' '. An opening parenthesis is just copied, so whatever follows it counts as the middle of a term. For (#Foo #Bar) the present result is (#foo tag:bar), where the first tag keeps its bare # and only the second is converted. It should be (tag:foo tag:bar). The same goes for -(#foo #bar), since the minus is copied and the parenthesis then swallows the first shortcut.

Two smaller gaps have the same cause. The leading operator test accepts '-' and '+' but not '!', although Lucene's classic query syntax reads '!' as a negation, so !#foo passes through untouched while -#foo becomes -tag:foo. And a tab or line break does not end a term, so two shortcuts pasted on separate lines convert only the first. To the query parser those characters are whitespace just as a space is, and the conversion should agree with it.

For the quotes, the simplest right answer is to let the loop toggle inQuotes on every unescaped quote and to drop the special check before it. A term that begins with a quote then goes through the same path as one that has it further in: the quote is appended and the state flips to true. Keeping the early check and adding a second opening rule would give two places deciding the same thing.

For the parenthesis, I considered skipping over any run of '(' at the front of a term, next to the operator check. That handles (#foo but not tag:(#foo or (-(#foo without more looping. Treating an unquoted '(' as a boundary is smaller and more general: it is copied, the term ends, and the following character gets the full treatment of a new term, operator included. So (-#foo becomes (-tag:foo, and nested groups need no counting. A closing parenthesis needs nothing, because it only trails a term and is copied as it is today.

I also thought about passing the text to a regular expression or leaving the shortcuts to the query parser. A regular expression would have to cope with escapes and quotes together, which the character loop already does readably, and teaching the parser about # and @ would reach well beyond this conversion. Two small predicates in the style of a character test, one for leading operators and one for whitespace, keep the conditions short and say what each set of characters is for. The whitespace set is the space, tab, line feed, carriage return and the ideographic space, rather than char.IsWhiteSpace, because that also accepts characters such as the no-break space, which the parser probably treats as part of a term.

Escapes have to stay intact. The backslash branch copies the backslash and moves on to the next character, which is then appended without being examined, and it is tested first. An escaped parenthesis therefore does not open a group, just as an escaped quote does not toggle quoting. The comment there speaks only of quotes and spaces, so it needs to mention the parenthesis and the wider set of separators too.

One result changes that is worth being deliberate about. With an unclosed quote in the middle of a term, as in 5" #foo, the present lines give 5" tag:foo, while the new ones see an open phrase and leave #foo alone. That is already how a quote at the front of a term behaves when it is not closed, and a query with an unbalanced quote probably fails to parse either way. While somebody is still typing tag:"a #b, leaving the # alone is also the better reading.

For callers, the signature and the kind of result stay the same. The screens list view model converts the text through ReplaceSymbols, checks the outcome with ValidTerm and hands it to ParseCommand, so it picks up the corrected query without any change. Text made of space-separated terms, with quotes only at the front of a term and no parentheses or leading '!', follows the same steps as before: -#Foo @"A B" still becomes -tag:foo template:"a b".

A test should pin down the pairs above: (#Foo #Bar), -(#foo #bar), !#foo, tag:"A #B", and two tags separated by a tab and by a carriage return plus line feed, where the second whitespace character forms an empty term and must simply be copied. It should also cover \(#foo, which must come out unchanged, a lone ( at the end of the text, and foo^2, where the caret sits inside a term and must not become screen:. The old space-separated examples belong there as well, to guard what already works.

@@ -365,14 +365,17 @@
         }
 
         /// <summary>
-        /// Static method for replacing special operator characters with their verbose alternatives
+        /// Static method for replacing special operator characters with their verbose alternatives.
+        /// A symbol is replaced only where a term starts: at the beginning of the text, after
+        /// unquoted whitespace, after an unquoted opening parenthesis, or directly behind a
+        /// leading '-', '+' or '!'. Symbols inside quotes are left alone.
         /// </summary>
         /// <param name="searchTerms">Search Terms</param>
         /// <returns>Search Terms with special operator characters replaced with verbose alternatives</returns>
         public static string ReplaceSymbols(string searchTerms)
         {
             // Lowercases everything, quoted text included. Example: -#Foo @"A B" becomes -tag:foo
-            // template:"a b".
+            // template:"a b", and (#Foo tag:"A #B") becomes (tag:foo tag:"a #b").
             int index = 0;
             string compareSearchTerm = searchTerms.ToLower();
             StringBuilder convertedTerms = new StringBuilder();
@@ -387,18 +390,39 @@
         private static Dictionary<char, string> replacements = new Dictionary<char, string>() { { '#', "tag:" }, { '@', "template:" }, { '^', "screen:" } };
 
         /// <summary>
+        /// For telling if a character is an operator that can stand directly in front of a term.
+        /// </summary>
+        /// <param name="ch">Character to test</param>
+        /// <returns>True if character requires or excludes the term behind it</returns>
+        private static bool IsTermOperator(char ch)
+        {
+            return ch == '-' || ch == '+' || ch == '!';
+        }
+
+        /// <summary>
+        /// For telling if a character separates terms when it is neither quoted nor escaped.
+        /// These are the whitespace characters of the query syntax, not all Unicode whitespace.
+        /// </summary>
+        /// <param name="ch">Character to test</param>
+        /// <returns>True if character separates terms</returns>
+        private static bool IsTermSeparator(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r' || ch == '\u3000';
+        }
+
+        /// <summary>
         /// Private static method for replacing special symbol characters with their verbose alternatives while incrementing the index value.
         /// </summary>
         /// <param name="convertedTerms">StringBuilder of converted search terms.</param>
         /// <param name="searchTerms">Search terms to convert.</param>
-        /// <param name="index">Current index of searching algorithm.</param>
-        /// <returns>Index value to resume searching send.</returns>
+        /// <param name="index">Index at which the term to convert starts.</param>
+        /// <returns>Index at which the next term starts. It is not inside the text when no term is left.</returns>
         private static int ReplaceTermSymbol(StringBuilder convertedTerms, string searchTerms, int index)
         {
             try
             {
                 char cCurrent = searchTerms[index];
-                if (cCurrent == '-' || cCurrent == '+') // Append Need/Exclude symbols
+                if (IsTermOperator(cCurrent)) // Append Need/Exclude symbols
                 {
                     // Add to converted Terms and increment.
                     convertedTerms.Append(cCurrent);
@@ -411,34 +435,29 @@
                     cCurrent = searchTerms[++index];
                 }
 
-                // Start parsing term name
+                // Start parsing term name. Quotes can open at its start or later, as in tag:"a b"
                 bool inQuotes = false;
-                if (cCurrent == '\"')
-                {
-                    convertedTerms.Append(cCurrent);
-
-                    inQuotes = true;
-                    ++index;
-                }
-
-                while (index < searchTerms.Length) // Till the first space that is not inclusive of double-Quotes
+
+                while (index < searchTerms.Length) // Till the first separator or '(' that is not inclusive of double-Quotes
                 {
                     cCurrent = searchTerms[index];
 
-                    // The backslash and the escaped character are both copied, so an escaped quote
-                    // or space neither toggles quoting nor ends the term.
+                    // The backslash and the escaped character are both copied, so an escaped quote,
+                    // separator or parenthesis neither toggles quoting nor ends the term.
                     if (cCurrent == '\\')
                     {
                         convertedTerms.Append(cCurrent);
                         cCurrent = searchTerms[++index];
                     }
-                    else if (cCurrent == '\"' && inQuotes)
-                    {
-                        inQuotes = false;
-                    }
-                    else if (!inQuotes && (cCurrent == ' '))
-                    {
-                        // An unquoted space ends the term and is kept in the output.
+                    else if (cCurrent == '\"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && (IsTermSeparator(cCurrent) || cCurrent == '('))
+                    {
+                        // An unquoted separator ends the term and is kept in the output. So does an
+                        // opening parenthesis, because the group behind it starts with a new term
+                        // that can have its own operator and symbol.
                         convertedTerms.Append(cCurrent);
                         return ++index;
                     }
